The pane tests check the location pane's view rectangle only once, after scrolling to row 50. After the rectangle is dragged, they look only at where Excel scrolled, not at where the rectangle is drawn. Only a downward-to-upward drag is covered, and clicks are tried on a single cell in the middle.

The diff pane test checks the marking only on the first selection. It never looks at a cell whose two files agree.

The tests should also pin down:
- the rectangle's position after drags in both directions,
- clicks at the corners of the result area,
- the marking after walking back to a cell,
- an agreeing cell that shows no marks.

The location pane test opens the "Items" result of Book1 against Book2, whose result area the file's own comment gives as B13:E24, four columns by twelve rows. `At` turns a column/row position within that area into a pixel on the pane. The test selects F50 and reads the view's rectangle through `pane.GetRegion()`, formatted as "X Y Width Height". The expected "0 0.667 1 0.333" means the rectangle starts eight rows down (8/12) and is four rows tall. A red pixel at `At(pane, 2, 8)` confirms the top edge is drawn there.

After that, the test drags from row 10 to row 4 of the pane. It checks only the outcome in Excel: the active cell is $B$15 and the visible range starts at row 15. It never asks whether the pane redrew its rectangle at the new place. A pane that scrolls Excel correctly but leaves its rectangle at the old spot would pass, and that is exactly the kind of fault a user notices first.

Only one drag is covered, and it goes upward. A sign error or an off-by-one in the downward direction would go unseen.

The click check is thin as well. One click on D17, in the middle of the area, gives $D$17. The mapping from pixels to cells is most likely to go wrong at the edges, where rounding decides between the last column and one past it. Corner cells are a cheap and sharp check.

The diff pane test has a similar gap. It reads the marks on D18 once, as ".5." for file 1's "150" and ".8." for file 2's "180", and then walks forward to E18 and back to D18. On returning it checks only the active cell. Whether the boxes are redrawn with D18's marks again, and not left showing E18's, is never tested. No case covers a cell where the two files agree, where the pane should mark nothing at all.

I keep all of this inside the two existing facts. The setup, opening the result and toggling the pane on and off with the settings restored in `finally`, is costly and already correct. A new fact would repeat it only to reach the same state. The new checks read naturally as steps in the story each test already tells.

To keep the added steps short, I add a few helpers next to `Mouse`:
- `Drag` does a down, move and up.
- `Click` does a down and up.
- `Region` wraps the `GetRegion` call and the invariant formatting that the F50 assertion spells out inline today.

The F50 assertion then uses `Region`. Its expected text stays "0 0.667 1 0.333", so no check is loosened. In the diff test, a local function `Marks` holds the expression that maps the first two boxes through `Marked` with each file's colour, so it can be asserted more than once. The pattern matching already used in `All` shows the project compiles at C# 7, so local functions are available.

The expected values for the location pane follow from the numbers already in the test.

After the upward drag the view starts at row 15, two rows into the area. The region should read "0 0.167 1 0.333" (2/12 rounds to 0.167 under "0.###"), and the top edge should be red at `At(pane, 2, 2)`. That is the same way the F50 case finds it at row 8.

A further drag from row 4 to row 7 of the pane, a quarter of its height, moves the rectangle three rows down. The view then starts at row 18, and the active cell goes to column B of that row as the first drag shows, so "$B$18". The region reads "0 0.417 1 0.333" (5/12 rounds to 0.417), with the red edge at `At(pane, 2, 5)`.

Dragging back from row 7 to row 4 should return the view to row 15. This restores the state the existing D17 click relies on. In that state, D17's pixel at row 4.5 of the pane lies inside the rectangle (rows 2 to 6), as it does today. I order the steps this way deliberately. Running the D17 click with the view at row 18 would put the pixel outside the rectangle, and the old check would quietly start testing something else.

For the corner clicks, `At(pane, 0.5f, 0.5f)` is the middle of the area's first cell and should give $B$13. `At(pane, 3.5f, 11.5f)` is the middle of its last cell and should give $E$24. These clicks run after the D17 check and may scroll the view. The paste step that follows does not depend on that:
- It addresses B15 and D17 through `host.Cell`, not through the active cell.
- Its pixel check at D17 lies in the interior of a cell row. The view rectangle's horizontal edges fall on whole rows and its vertical edges on the pane's sides, so neither can cover that point.

In the diff pane, after walking back to D18 I assert `Marks()` again equals ".5." and ".8.". Then I select B15, which the location test already treats as agreeing, since its pixel is white.

For an agreeing cell I cannot state the exact text, so the assertion is about shape. Every string from `Marks()` must match `^\.*$`, meaning no character carries either file's change colour. `Marked` writes a dot for every character in any other colour, so an unmarked box of any length, or an empty one, passes. I also assert that the first two boxes hold the same text, which must be true for a cell whose files agree.

I place the B15 step after the walk and before the pane is toggled off, so the closing checks on `Settings.Default.panelDiff` and the pane's disappearance run unchanged.

Edge cases:
- Every new drag starts on a pixel inside the current rectangle. Row 4 is within rows 2 to 6, and row 7 is within rows 5 to 9, just as the existing drag starts at row 10 within rows 8 to 12. The tests therefore exercise moving the rectangle, not clicking beside it.
- The red-edge pixels use the same whole-row `At` positions as the existing row-8 check, so they rely on the same rounding the test already accepts.
- `Click` is an instance method on the test class. It does not clash with `host.Click`, which presses ribbon buttons by name.

Nothing outside the test file changes.

@@ -19,6 +19,21 @@
 
         /// <summary>A user's left button on the pane: "Down", "Move" or "Up" at p.</summary>
         private void Mouse(Control c, string what, Point p) => host.Run(() => c.GetType().GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) }));
+
+        /// <summary>A user's drag with the left button on the pane from one point to another.</summary>
+        private void Drag(Control c, Point from, Point to)
+        {
+            Mouse(c, "Down", from);
+            Mouse(c, "Move", to);
+            Mouse(c, "Up", to);
+        }
+
+        /// <summary>A user's click with the left button on the pane at p.</summary>
+        private void Click(Control c, Point p)
+        {
+            Mouse(c, "Down", p);
+            Mouse(c, "Up", p);
+        }
 
         private int Pixel(Control c, Point p) => host.Run(() => {
             using (var b = new Bitmap(c.Width, c.Height)) {
@@ -47,6 +62,13 @@
 
         private int Colour(dynamic legend) => host.Run(() => ColorTranslator.FromOle((int)(double)legend).ToArgb());
 
+        /// <summary>The view's rectangle on the pane as "X Y Width Height", in fractions of the result area.</summary>
+        private string Region(ContentScaleControlPanel pane)
+        {
+            var region = host.Run(() => pane.GetRegion());
+            return System.FormattableString.Invariant($"{region.X:0.###} {region.Y:0.###} {region.Width:0.###} {region.Height:0.###}");
+        }
+
         [Fact]
         public void LocationPaneDrawsTheDifferencesAndTheViewAndMovesTheView()
         {
@@ -63,21 +85,36 @@
 
                 // Scrolled to row 50, the view shows rows 21..24 of the result.
                 host.Select("F50");
-                var region = host.Run(() => pane.GetRegion());
-                Assert.Equal("0 0.667 1 0.333", System.FormattableString.Invariant($"{region.X:0.###} {region.Y:0.###} {region.Width:0.###} {region.Height:0.###}"));
+                Assert.Equal("0 0.667 1 0.333", Region(pane));
                 Assert.Equal(Color.Red.ToArgb(), Pixel(pane, At(pane, 2, 8)));
 
-                // Dragging the rectangle up by half the pane scrolls the view to row 15.
-                Mouse(pane, "Down", At(pane, 2, 10));
-                Mouse(pane, "Move", At(pane, 2, 4));
-                Mouse(pane, "Up", At(pane, 2, 4));
+                // Dragging the rectangle up by half the pane scrolls the view to row 15, and the rectangle follows.
+                Drag(pane, At(pane, 2, 10), At(pane, 2, 4));
                 Assert.Equal("$B$15", host.ActiveCell);
                 Assert.Equal(15, host.Run(() => host.Excel.ActiveWindow.VisibleRange.Row));
+                Assert.Equal("0 0.167 1 0.333", Region(pane));
+                Assert.Equal(Color.Red.ToArgb(), Pixel(pane, At(pane, 2, 2)));
 
-                // A click goes to the cell under it.
-                Mouse(pane, "Down", d17);
-                Mouse(pane, "Up", d17);
+                // Dragging it down by a quarter of the pane scrolls the view three rows further, to row 18.
+                Drag(pane, At(pane, 2, 4), At(pane, 2, 7));
+                Assert.Equal("$B$18", host.ActiveCell);
+                Assert.Equal(18, host.Run(() => host.Excel.ActiveWindow.VisibleRange.Row));
+                Assert.Equal("0 0.417 1 0.333", Region(pane));
+                Assert.Equal(Color.Red.ToArgb(), Pixel(pane, At(pane, 2, 5)));
+
+                // Dragging it back up by the same quarter returns the view to row 15.
+                Drag(pane, At(pane, 2, 7), At(pane, 2, 4));
+                Assert.Equal("$B$15", host.ActiveCell);
+                Assert.Equal(15, host.Run(() => host.Excel.ActiveWindow.VisibleRange.Row));
+                Assert.Equal("0 0.167 1 0.333", Region(pane));
+
+                // A click goes to the cell under it, the corners of the result area included.
+                Click(pane, d17);
                 Assert.Equal("$D$17", host.ActiveCell);
+                Click(pane, At(pane, 0.5f, 0.5f));
+                Assert.Equal("$B$13", host.ActiveCell);
+                Click(pane, At(pane, 3.5f, 11.5f));
+                Assert.Equal("$E$24", host.ActiveCell);
 
                 // Pasting an agreeing cell over D17 is an edit: the image is drawn again.
                 host.Run(() => { host.Cell("B15").Copy(); ((Excel._Worksheet)host.Excel.ActiveSheet).Paste(host.Cell("D17")); });
@@ -110,13 +147,21 @@
                 // D18: file 2's price 180 against file 1's 150; each file's change font colour marks its own digit.
                 host.Select("D18");
                 var colours = new[] { Colour(host.Cell("C3").Font.Color), Colour(host.Cell("C7").Font.Color) };
-                Assert.Equal(new[] { ".5.", ".8." }, host.Run(() => boxes.Take(2).Select((b, i) => Marked(b, colours[i])).ToArray()));
+                string[] Marks() => host.Run(() => boxes.Take(2).Select((b, i) => Marked(b, colours[i])).ToArray());
+                Assert.Equal(new[] { ".5.", ".8." }, Marks());
                 Assert.False(host.Run(() => boxes[2].Visible));
 
                 host.Run(() => buttons[1].PerformClick());
                 Assert.Equal("$E$18", host.ActiveCell);
                 host.Run(() => buttons[0].PerformClick());
                 Assert.Equal("$D$18", host.ActiveCell);
+                // Back on D18, the boxes are marked again as they were.
+                Assert.Equal(new[] { ".5.", ".8." }, Marks());
+
+                // B15 agrees: both boxes show the same text and neither marks a character.
+                host.Select("B15");
+                Assert.All(Marks(), m => Assert.Matches(@"^\.*$", m));
+                Assert.True(host.Run(() => boxes[0].Text == boxes[1].Text));
 
                 host.Click("btnPaneDiff");
                 Assert.Null(host.Pane<DiffPane>());
